Rework how item-effect previews move on the shop's character display. Today a second dash preview can jump the player and ride up to 25 units on its first frame, they snap back when it ends, and the bob speed varies with frame rate. Picking an item without a preview, such as ITM4, stops the particles but leaves the dash motion and bob running. A dash should rise from rest, settle before it ends, and keep one speed at any frame rate. Items without a preview should end the running one, and the dash particles should return to rest too. Previews still last three seconds.

The dash preview is driven by one running number. While `_isDash` is set, each `Update` adds `(int)(800 * Main.globalSmoothDeltaTime)` to `_dashFrameCount`, passes that to `MathDatas.Sin`, multiplies by 25 and offsets the player and the ride from `_basePlayerY`. The two dash particles follow 25 units below the player. When the expiry time passes, `ResetPrevItemEffect` puts the player and ride back at rest in one step.

The first weakness is that `_dashFrameCount` carries over from one dash to the next, as its own comment says. A new dash therefore starts wherever the last one stopped. Take a smoothed delta of 0.016: a three-second dash has about 187 frames of 12 each, so the count ends near 2244. `MathDatas.Sin` probably takes degrees, in which case the next dash's first frame has 2256, equivalent to 96 degrees, and the figure jumps about 24.9 units in a single frame. A person clicking through the items sees that as a glitch.

The end has the same flaw in reverse. Nothing brings the offset down before the expiry, so the reset moves the player and ride from whatever height the sine happens to give, anywhere up to 25 units from rest.

The third weakness is the cast. Truncating each frame's step throws away a fraction that depends on the frame rate. At a delta of 0.016 the step is 12 instead of 12.8, which makes about 750 per second; at 0.007 it is 5 instead of 5.6, about 714 per second. If I accumulate in a float and cut to an integer only when calling `MathDatas.Sin`, both cases advance at 800 per second. The call still receives an int, so I rely on nothing new about that method.

For the two ends of the movement I want a weight between 0 and 1 that scales the bob height. It glides towards 1 while more than 0.3 seconds of the preview remain and towards 0 after that. On the first frame of a fresh dash at delta 0.016, the phase is 12.8, passed as 12, and the weight is about 0.053. That gives an offset of roughly 0.28 units where the second dash now gives about 24.9.

I considered computing the height directly from the time since the dash began and the time left. That works for a single preview but not when the user asks for another dash while one is running: the time left jumps back to three seconds, and a half-settled figure would leap to full height. A weight that moves by a limited step per frame handles this, because it simply climbs again from its present value.

That same case decides when the phase restarts. If no dash is running, phase and weight both go to 0. If one is already running, as when ITM3 follows ITM1, I keep both and only renew the expiry. Restarting the phase there would create the very jump I am trying to remove, this time in the middle of the movement.

Settling inside the three seconds, rather than after them, matters for callers. `Update` calls `ResetPrevItemEffect` after the expiry, and existing tests compare the display player's height with its rest value. Keeping the reset immediate means the final position is still exactly `_basePlayerY`. The last frame before it may leave a small remainder, since the weight moves in steps of about 0.053 at that delta; a remaining weight of 0.04 is at most one unit, which is hard to notice.

The other real gap is in the item switch. ITM4 only breaks, and an id with no case does nothing either, yet the particles have already been stopped by then. Ask for ITM1, then ITM4 one second later, and the figure keeps bobbing in its dash motion for two more seconds with no effect around it. I route ITM4 and unlisted ids to the full reset, so the display goes back to running at rest height.

That reset should only happen when something is actually running. The expiry is at least 3 for any started preview, -1 after a reset, and 0 before anything has happened, so testing for a value above 0 is enough and needs no extra state. Without that check, an ITM4 request arriving before `Start` would write a zero rest height into the player, which `Start` could then capture as the real one. For the same reason a fresh dash does not position anything itself; the next `Update` does that.

Placing the figure is repeated in three spots: the bob, the ITM2 case and the reset. Only the bob moves the dash particles, so after a reset they stay at the height of the last bobbing frame, and the next dash starts playing from there until `Update` runs. A single placement method taking an offset fixes this, because offset 0 then returns both particles to 25 units below rest along with the player and ride. The five particle stops also appear twice and belong in one method.

The shield preview stays abrupt on purpose. ITM2 does not bob, and it puts the player and ride at rest the moment it is picked, so I keep that instead of gliding down under the shield. It still relies on the rest height from `Start`, as it does now. The motion names, the motion argument of 20, the 25-unit height and the three-second length all keep their values.

I leave the pets themselves alone. The sky and land pet particles are played and stopped, but their heights are not touched by the bob, and whether they ought to follow depends on how the preview lays the pets out, which would have to be checked first. Mixing that into this work would change the look in a way nobody asks for.

A test should pin several things. After one dash has run out, the first `Update` of a second dash should leave the player within about a unit of rest at a delta of 0.016. Just before the expiry the offset should be similarly small, and one `Update` after it should be exactly zero. ITM4 during a dash should leave no dash particle playing and the player at rest, while ITM3 during ITM1 should show no jump larger than an ordinary frame's movement. Equal time at deltas of 0.016 and 0.008 should land on nearly the same phase.

@@ -2,10 +2,11 @@
  * Shows the current player's character card, ride and pets, the ride's level-up cost and the
  * per-item stat bars, and plays short item-effect previews on a display player. `RefreshMyLevel`
  * pulls everything from `PlayerInfo`, `ShopDatas` and `LevelDatas` and picks which ride button is
- * visible. `SetPrevItemEffect` starts particles and sets `_isDash` and an expiry time. Each
- * `Update` then bobs the player and ride while dashing and calls `ResetPrevItemEffect` once that
- * time passes. Rest height comes from the player's y captured in `Start`, so the bob and reset
- * positions depend on `Start` having run first.
+ * visible. `SetPrevItemEffect` starts particles and sets `_isDash` and an expiry time, or ends the
+ * running preview when the item has none of its own. Each `Update` then bobs the player and ride
+ * while dashing, easing the bob in at the start and out before the end, and calls
+ * `ResetPrevItemEffect` once the expiry time passes. Rest height comes from the player's y captured
+ * in `Start`, so the bob and reset positions depend on `Start` having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +51,31 @@
     public PetLand displayPetLand;
     public PetSky displayPetSky;
     /// <summary>
-    /// Phase passed to `MathDatas.Sin`; it is never reset, so each dash resumes the bob from
-    /// wherever the last one left off.
-    /// </summary>
-    int _dashFrameCount;
+    /// Length of every item preview, in seconds.
+    /// </summary>
+    const float PREVIEW_SECONDS = 3f;
+    /// <summary>
+    /// Time the dash bob takes to grow to full height, and to settle again before the preview ends.
+    /// </summary>
+    const float BOB_EASE_SECONDS = 0.3f;
+    /// <summary>
+    /// Phase added per second of dashing, whatever the frame rate.
+    /// </summary>
+    const float BOB_PHASE_PER_SECOND = 800f;
+    const float BOB_HEIGHT = 25f;
+    /// <summary>
+    /// Distance the dash particles trail below the player.
+    /// </summary>
+    const float DASH_PARTICLE_DROP = 25f;
+    /// <summary>
+    /// Phase of the dash bob. It keeps its fraction between frames and is only cut to a whole
+    /// number for `MathDatas.Sin`. A fresh dash starts it at 0.
+    /// </summary>
+    float _dashPhase;
+    /// <summary>
+    /// Share of `BOB_HEIGHT` in use, from 0 at rest to 1 in full dash.
+    /// </summary>
+    float _bobWeight;
     bool _isDash;
     float _basePlayerY;
     /// <summary>
@@ -61,7 +83,6 @@
     /// `Update` after time passes 0 runs `ResetPrevItemEffect` once, which sets it to -1.
     /// </summary>
     float _effectPreViewTime;
-    float dy_Update;
 
     private static Dictionary<string, int>  em;
     private static Dictionary<string, int>  en;
@@ -87,29 +108,49 @@
 
 		if (_isDash)
 		{
-			// Example: a smoothed delta of 0.016 adds (int)12.8 = 12 per frame, and the sine moves
-			// the player and ride up to 25 units either side of rest height.
-			_dashFrameCount += (int)(800 * Main.globalSmoothDeltaTime);
-			dy_Update = MathDatas.Sin(_dashFrameCount) * 25;
-			
-			displayPlayer.y = _basePlayerY + dy_Update;
-			displayPlayer.RenderPosition();
-			
-			displayVehicle.y = _basePlayerY + dy_Update;
-			displayVehicle.RenderPosition();
-			
-			// Both dash particles trail 25 units below the bobbing player.
-			particleDash.y = displayPlayer.y - 25;
-			particleDash.RenderPosition();
-			
-			particleDashLast.y = displayPlayer.y - 25;
-			particleDashLast.RenderPosition();
+			AdvanceDashBob();
 		}
 		
 		if (_effectPreViewTime > -1 && Time.time > _effectPreViewTime)
 		{
 			ResetPrevItemEffect();
 		}
+	}
+	
+	/// <summary>
+	/// Moves the dash bob on by one frame. The weight glides towards full height while enough of
+	/// the preview is left, and back towards 0 for the last `BOB_EASE_SECONDS`.
+	/// </summary>
+	void AdvanceDashBob()
+	{
+		float delta = Main.globalSmoothDeltaTime;
+		float timeLeft = _effectPreViewTime - Time.time;
+		float targetWeight = timeLeft > BOB_EASE_SECONDS ? 1f : 0f;
+		
+		// Example: a smoothed delta of 0.016 adds 12.8 to the phase and moves the weight by about
+		// 0.053.
+		_bobWeight = Mathf.MoveTowards(_bobWeight, targetWeight, delta / BOB_EASE_SECONDS);
+		_dashPhase += BOB_PHASE_PER_SECOND * delta;
+		
+		PlaceDisplayAt(MathDatas.Sin((int)_dashPhase) * BOB_HEIGHT * _bobWeight);
+	}
+	
+	/// <summary>
+	/// Puts the player, the ride and both dash particles at the given offset from rest height.
+	/// </summary>
+	void PlaceDisplayAt(float offsetY)
+	{
+		displayPlayer.y = _basePlayerY + offsetY;
+		displayPlayer.RenderPosition();
+		
+		displayVehicle.y = _basePlayerY + offsetY;
+		displayVehicle.RenderPosition();
+		
+		particleDash.y = displayPlayer.y - DASH_PARTICLE_DROP;
+		particleDash.RenderPosition();
+		
+		particleDashLast.y = displayPlayer.y - DASH_PARTICLE_DROP;
+		particleDashLast.RenderPosition();
 	}
 	
     void OnClickBuyVehicle(GameObject go)
@@ -297,20 +338,43 @@
 		RefreshMyLevel();
 	}
 	
-	public void SetPrevItemEffect(string itemId)
-	{
-		// Preview requests are ignored while this object is inactive.
-		if (!gameObject.active)
-			return;
-		
-		PlayerInfo pi = PlayerInfo.GetInstance();
-		
-		// All five particles are stopped first, so only the chosen item's effects play.
+	void StopPreviewParticles()
+	{
 		particleDash.particle.Stop();
 		particleDashPetSky.particle.Stop();
 		particleDashPetLand.particle.Stop();
 		particleShield.particle.Stop();
 		particleDashLast.particle.Stop();
+	}
+	
+	/// <summary>
+	/// Starts a dash preview, or extends the one already running. The figure is not moved here;
+	/// the next `Update` does that.
+	/// </summary>
+	void BeginDashPreview()
+	{
+		// A running dash keeps its phase and weight, so asking for another one causes no jump.
+		if (!_isDash)
+		{
+			_dashPhase = 0;
+			_bobWeight = 0;
+		}
+		
+		_isDash = true;
+		charPreview.SetDisplayCharacterMotion("dash", 20);
+		_effectPreViewTime = Time.time + PREVIEW_SECONDS;
+	}
+	
+	public void SetPrevItemEffect(string itemId)
+	{
+		// Preview requests are ignored while this object is inactive.
+		if (!gameObject.active)
+			return;
+		
+		PlayerInfo pi = PlayerInfo.GetInstance();
+		
+		// All five particles are stopped first, so only the chosen item's effects play.
+		StopPreviewParticles();
 		
 		PetData petData1 = pi.GetPetData(pi.pet);
 		PetData petData2 = pi.GetPetData(pi.pet2);
@@ -322,54 +386,42 @@
 			// same kind play the same particle twice.
 			if (petData1 != null) { if (petData1.isSky) particleDashPetSky.particle.Play(); else particleDashPetLand.particle.Play(); }
 			if (petData2 != null) { if (petData2.isSky) particleDashPetSky.particle.Play(); else particleDashPetLand.particle.Play(); }
-			_isDash = true;
-			charPreview.SetDisplayCharacterMotion("dash", 20);
-			// Each preview lasts 3 seconds before `Update` resets it.
-			_effectPreViewTime = Time.time + 3;
+			BeginDashPreview();
 			break;
 		case "ITM2":
 			// The shield preview doesn't bob, so the player and ride drop straight back to rest height.
-			displayPlayer.y = _basePlayerY;
-			displayPlayer.RenderPosition();
-			displayVehicle.y = _basePlayerY;
-			displayVehicle.RenderPosition();
+			PlaceDisplayAt(0);
 			particleShield.particle.Play();
 			_isDash = false;
 			charPreview.SetDisplayCharacterMotion("run", 20);
-			_effectPreViewTime = Time.time + 3;
+			_effectPreViewTime = Time.time + PREVIEW_SECONDS;
 			break;
 		case "ITM3":
 			particleDashLast.particle.Play();
-			_isDash = true;
-			charPreview.SetDisplayCharacterMotion("dash", 20);
-			_effectPreViewTime = Time.time + 3;
-			break;
-		// This id, like any unlisted id, leaves the particles stopped but keeps `_isDash` and the
-		// expiry time as they were.
+			BeginDashPreview();
+			break;
+		// This id, like any unlisted id, has no preview of its own and ends the running one. A
+		// started preview always expires above 0; 0 and -1 both mean that none is running.
 		case "ITM4":
+		default:
+			if (_effectPreViewTime > 0)
+				ResetPrevItemEffect();
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Stops all previews, clears the expiry, ends the dash bob, puts the player and ride back at
-	/// rest height and returns the preview character to running.
+	/// Stops all previews, clears the expiry, ends the dash bob, puts the player, the ride and the
+	/// dash particles back at rest height at once and returns the preview character to running.
 	/// </summary>
 	public void ResetPrevItemEffect()
 	{
-		particleDash.particle.Stop();
-		particleDashPetSky.particle.Stop();
-		particleDashPetLand.particle.Stop();
-		particleShield.particle.Stop();
-		particleDashLast.particle.Stop();
+		StopPreviewParticles();
 		
 		_effectPreViewTime = -1;
 		
 		_isDash = false;
-		displayPlayer.y = _basePlayerY;
-		displayPlayer.RenderPosition();
-		displayVehicle.y = _basePlayerY;
-		displayVehicle.RenderPosition();
+		PlaceDisplayAt(0);
 		
 		charPreview.SetDisplayCharacterMotion("run", 20);
 	}
